Every new dataset starts from a script whose names are fixed: the dataset is always MainDataSet and the sample query always reads Orders. In a module working against a database without an Orders table or collection, the sample fails until the user rewrites it. Let the module that registers the command choose the dataset name, the sample query's name and the table or collection it reads, for both SQL and MongoDB. If only the table is chosen, the query should take its name. Surrounding spaces are dropped; blank or multi-line names are refused with an argument error. Without any choice, the script stays exactly as today.

The click handler builds the starter script from string literals. The dataset header is always "#DataSetName: MainDataSet". The MongoDB branch then writes "#Name: Orders" and "db.Orders.find({});", while the SQL branch writes "#Name:Orders" and "SELECT * FROM Orders;". Both branches store the result in data.Data before opening the editor, so whatever these literals say is what the new item carries. A module whose database has no Orders gets a sample that cannot run, and nothing on the command lets it say otherwise.

The names belong to whoever sets up the command. I know that the dataset module creates it with new NewDataSetCommand(this) and then calls Init, so the constructor signature has to stay as it is. Settable properties fit that best: a module that wants different names assigns them between those two steps, and one that does not care changes nothing. Extra constructor parameters would also work, but three strings in a row are easy to mix up, and most callers would probably want only one of them.

I considered taking the names from the project item passed to the click handler. The handler reads the item's DbProvider and writes its Data, and I would have to check what else an item offers and whether its name is suitable as a header value. Asking the provider for a real table would be better still for the user, but it means a database round trip on a click and a failure path when the connection is down. Plain settings solve the stated need without either.

There are three separate names because they play different roles. The dataset name labels the whole result, the query name labels one query in it, and the source name goes into the query text. The last two are both Orders today, and keeping them equal is the sensible default: a module that sets the source to Customers should not end up with a query labelled Orders that reads Customers. So the query name stays unset until someone assigns it, and reads as the source name until then. A module using a schema-qualified table can still give the query a short label.

With nothing assigned, a SQL item gives "#DataSetName: MainDataSet", "#Name:Orders" and "SELECT * FROM Orders;" under both the present and the new lines. The two branches differ in the space after "#Name:", and I keep that difference, since the default text should not move by even one character. Whether the script parser cares about that space is a separate question that this work does not need to answer.

With the source set to Customers and nothing else, a SQL item today could only get the Orders sample; it will get "#Name:Customers" and "SELECT * FROM Customers;". A MongoDB item will get "#Name: Customers" and "db.Customers.find({});". If the module also sets the query name to Clients, only the "#Name" line changes, to Clients, and the query text still reads Customers.

Each name lands on a single line of a line-based script, which decides what has to be refused. A blank name would leave a header with no value or a query such as "SELECT * FROM ;". A name with a line break would spill onto the next line and could look like another header or a stray statement. Both throw an ArgumentException when the property is set, so the mistake surfaces in the module that made it and not later when a user clicks. Spaces around a name are trimmed, so " Customers " gives the same script as "Customers".

I do not quote or escape the source name. Identifier quoting differs between SQL providers, and the command only distinguishes MongoDB from everything else, so any quoting added here would be wrong for some of them. A module whose table name needs brackets or quotes supplies them itself, and the comment on the property says so. On the MongoDB side the name follows "db." directly, so it has to be one that works in that dotted form.

A test should pin the default script for both provider kinds character by character, including the missing space in the SQL "#Name:" line. It should then set only the source and expect the query label to follow, and set both and expect them to differ. Null, a string of spaces and "A\nB" should each throw, leaving the earlier value in place. Because the names are read when the command is clicked, a value assigned after Init should still show up in the next script.

@@ -3,7 +3,10 @@
  * header and one sample #Name query, and stores it in the project item's Data. It then opens the
  * item in a JSON query editor for MongoDB providers or a SQL query editor otherwise. Finally it
  * gives that editor the module name, filter and extension from ModuleHelper.
+ * The dataset, query and source names in the starter script come from the Starter* properties,
+ * which a module can set before the command is used.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -32,6 +35,43 @@
 
         private string subFileExtensin = "_Preview.png";
 
+        private string starterDataSetName = "MainDataSet";
+        private string starterSourceName = "Orders";
+        // Stays null until it is set, so that the query is named after its source.
+        private string starterQueryName;
+
+        // Value of the #DataSetName header in the starter script.
+        public string StarterDataSetName
+        {
+            get { return starterDataSetName; }
+            set { starterDataSetName = CheckStarterName(value); }
+        }
+
+        // Table or collection that the sample query reads. It is written as given, so a name that
+        // needs quoting for the provider must already be quoted.
+        public string StarterSourceName
+        {
+            get { return starterSourceName; }
+            set { starterSourceName = CheckStarterName(value); }
+        }
+
+        // Value of the #Name header of the sample query; StarterSourceName unless set.
+        public string StarterQueryName
+        {
+            get { return starterQueryName ?? starterSourceName; }
+            set { starterQueryName = CheckStarterName(value); }
+        }
+
+        // Each name goes into a single script line, so it must have text and no line break.
+        private static string CheckStarterName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A starter script name cannot be blank.", "value");
+            if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A starter script name cannot contain a line break.", "value");
+            return name.Trim();
+        }
+
         public override void Init(Framework.Services.IApplicationService iapp, Framework.Services.IFrameworkServiceProvider ifs, IProjectService ips)
         {
             base.Init(iapp, ifs, ips);
@@ -45,7 +85,7 @@
             var sb = new StringBuilder();
             sb.AppendLine("-- You can define one or more data source queries to build a result dataset.");
             sb.AppendLine("-- Use '@' Key char to add a parameter to query. Example: select * from categories where CategoryID = @CategoryID ");
-            sb.AppendLine("#DataSetName: MainDataSet");
+            sb.AppendLine("#DataSetName: " + StarterDataSetName);
             sb.AppendLine();
 
             Scripting.Engine.Editor.BaseNetScriptWorkControlWpf c;
@@ -53,8 +93,8 @@
             // SELECT template.
             if (data.DbProvider != null && data.DbProvider.ProviderType == Database.Provider.ProviderType.MongoDB)
             {
-                sb.AppendLine("#Name: Orders");
-                sb.AppendLine("db.Orders.find({});");
+                sb.AppendLine("#Name: " + StarterQueryName);
+                sb.AppendLine("db." + StarterSourceName + ".find({});");
                 // Data is filled before the item is passed to AddWorkbenchControl, so the item
                 // already carries the template when the editor is created.
                 data.Data = sb.ToString();
@@ -63,8 +103,8 @@
             }
             else
             {
-                sb.AppendLine("#Name:Orders");
-                sb.AppendLine("SELECT * FROM Orders;");
+                sb.AppendLine("#Name:" + StarterQueryName);
+                sb.AppendLine("SELECT * FROM " + StarterSourceName + ";");
                 data.Data = sb.ToString();
                 c = mainService.AddWorkbenchControl<Scripting.Engine.Editor.SqlQueryControlWpf>(data);
                 c.ScriptName = "SQL";
